Choosing between New Game and Resume is a blind choice today. Once a game exists, picking New Game opens the confirmation panel, but nothing on it or on the New/Resume panel says what is saved. Players cannot see how much wood, stone, food and so on they would throw away, or what Resume would bring back. When the scene provides text elements for it, the menu should show the saved resource and shelter counts on the New/Resume panel and in the confirmation. On a first run it should say there is no saved game. Scenes without those text elements must keep working as they do now.

Right now the component reads one PlayerPrefs key, New_Game, in OnEnable. The Resume button is interactable only when that key is 1, and it defaults to 0. NewGame uses the same test to decide whether to show Sure_Panel or to go straight to Sure_Yes. Sure_Yes calls ResetAllData, which zeroes eight resource keys (Wood, Stone, Food, Water, Meds, AnimalSkin, Spear, Arrows) plus "Open NumberOfShelter" and "PositionSaved", and then loads level 9. The menu knows exactly which counts are at stake, but it never shows any of them to the player.

That is the gap. The confirmation panel exists to protect progress, yet it cannot say what that progress is. The New/Resume panel also gives no reason to prefer one button over the other. A player with forty wood and a built shelter gets the same panel as a player who quit after ten seconds.

I want two optional UI text references: one for the New/Resume panel and one for Sure_Panel. When they are assigned, they show the saved counts. When they are not, nothing changes. I type them as UnityEngine.UI.Text, written out in full the same way the file already writes UnityEngine.UI.Button, so no new using is needed. The rest of the program sets the existing panel fields on this component in code (Mode_Selection is assigned that way), and that code will never assign the new fields. So both must be null-tolerant, and leaving them empty must keep today's behaviour exactly.

The list of resource keys is written out once inside ResetAllData. The summary needs the same list, and copying it would let the two drift apart. If someone adds a resource to the reset and forgets the summary, the confirmation would under-report what gets wiped. So I move the eight key names into a static readonly array. ResetAllData loops over it, and the summary walks the same array. The key strings stay character for character the same, so saved data from earlier builds reads exactly as before. Writing the keys in a different order does not matter to PlayerPrefs. "Open NumberOfShelter" and "PositionSaved" keep their own explicit lines in ResetAllData, because the first gets its own label in the summary and the second is not a count worth showing.

I also pull the New_Game test into a small HasSavedProgress helper. OnEnable and NewGame ask the same question, and the progress text needs to ask it too. Three copies of the literal comparison would invite a mismatch. The OnEnable if/else, which only chooses between true and false for interactable, collapses into a direct assignment from that helper. The Resume button ends up in the same state in every case: interactable when the key is 1, not interactable otherwise.

For the summary I build a plain string with one line per resource in array order, then a final "Shelters:" line read from "Open NumberOfShelter". Each count is read with a default of 0, which matches what ResetAllData writes, so a missing key and a reset key look the same. I considered a StringBuilder, but nine short concatenations on a menu click do not justify a new import, and plain concatenation fits the file's style better.

The New/Resume text is refreshed in OnEnable, which is when the Resume button is decided as well. It is also refreshed in Btn_OpenWorld, which probably opens the New/Resume panel as its Obj argument. Refreshing there means the text is current at the moment the panel appears, even if the component was enabled earlier. When there is no saved game, the text reads "No saved game" instead of a column of zeros. That matches the disabled Resume button and avoids suggesting that an empty save exists.

In NewGame, the branch that shows Sure_Panel now first writes the summary into the Sure_Panel text, prefixed by a sentence saying a new game erases it. The branch that skips confirmation is left alone. On a first run there is nothing to lose, so there is nothing to fill in. The redundant PlayerPrefs.SetInt("New_Game", 1) in the confirm branch stays where it is. It sets the key to the value it already has, and moving it would be an unrelated change.

Here is an example with saved progress. New_Game is 1, Wood is 12, Stone is 3, "Open NumberOfShelter" is 1, and the other keys are 0. Today, pressing New Game hides New_Resume and shows Sure_Panel with whatever fixed wording the panel has, with no numbers. With the change, if Sure_Text is assigned it reads "Starting a new game erases your saved progress:", then Wood: 12, Stone: 3, Food: 0, Water: 0, Meds: 0, AnimalSkin: 0, Spear: 0, Arrows: 0 on separate lines, then "Shelters: 1". When the menu is enabled, Progress_Text shows the same eight lines plus the shelter line, and Resume is interactable. Pressing Sure_Yes still zeroes exactly the same ten keys and loads level 9.

On a fresh install, New_Game reads as 0. Today Resume is disabled, and New Game goes straight to Sure_Yes. With the change, Resume is still disabled, Progress_Text (if assigned) says "No saved game", and New Game still skips the panel without touching Sure_Text. If neither text field is assigned, every path runs exactly as it does now. RefreshProgressText returns early on null, and NewGame checks Sure_Text before writing to it.

One edge case is a save where New_Game is 1 but every count is 0, for example right after a new game that was quit at once. The summary then honestly lists zeros. That is correct, because Resume is available and would restore exactly that state. ResetAllData does not touch New_Game, so after a confirmed new game the key stays 1 and the next visit to the menu shows the zeroed counts. That is accurate too. The header comment and the field comments need a line about the optional texts so they stay true. The ResetAllData comment still describes what it does.

A test should check several things. The Resume button's interactable state is unchanged for New_Game values 0 and 1. With both texts unassigned, NewGame and OnEnable raise nothing. With known PlayerPrefs values, the summary lists all eight resource keys in order followed by the shelter count. After Sure_Yes, every key in the shared array reads 0. It should also check that "PositionSaved" and "Open NumberOfShelter" are still reset, so that moving to the array did not drop either of them.

@@ -4,6 +4,8 @@
  * Resume and a confirmed new game set that flag again, then call LoadLevel(9) on the
  * MainMenuController on the same object. A new game over existing progress asks first through
  * Sure_Panel, while a first game skips the question and wipes the saved counts at once.
+ * When the scene assigns them, Progress_Text and Sure_Text show the saved resource and shelter
+ * counts, so the player can see what Resume restores and what a new game erases.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
     public GameObject Sure_Panel;
     public GameObject New_Resume;
     /// <summary>
+    /// Optional text on the New_Resume panel that lists the saved counts.
+    /// Left empty, the menu behaves as before.
+    /// </summary>
+    public UnityEngine.UI.Text Progress_Text;
+    /// <summary>
+    /// Optional text on Sure_Panel that tells the player which saved counts a new game wipes.
+    /// </summary>
+    public UnityEngine.UI.Text Sure_Text;
+
+    /// <summary>
+    /// The resource keys kept in PlayerPrefs, shared by the progress summary and ResetAllData.
+    /// </summary>
+    static readonly string[] ResourceKeys =
+    {
+        "Wood", "Stone", "Food", "Water", "Meds", "AnimalSkin", "Spear", "Arrows"
+    };
+    /// <summary>
     /// Fetched in OnEnable, so Resume and Sure_Yes need the menu to have been enabled first.
     /// </summary>
     MainMenuController MMC;
@@ -25,14 +44,9 @@
         MMC = GetComponent<MainMenuController>();
 
         // The key defaults to 0, so on a first run Resume stays disabled.
-        if (PlayerPrefs.GetInt("New_Game",0) == 1)
-        {
-            Resume_Btn.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        }
-        else
-        {
-            Resume_Btn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        }
+        bool hasProgress = HasSavedProgress();
+        Resume_Btn.GetComponent<UnityEngine.UI.Button>().interactable = hasProgress;
+        RefreshProgressText();
 
     }
 
@@ -47,6 +61,7 @@
     {
         Mode_Selection.SetActive(false);
         Obj.SetActive(true);
+        RefreshProgressText();
 
 
     }
@@ -63,9 +78,13 @@
         New_Resume.SetActive(false);
         // Existing progress needs confirmation through Sure_Panel; otherwise Sure_Yes runs
         // directly.
-        if (PlayerPrefs.GetInt("New_Game", 0) == 1)
+        if (HasSavedProgress())
         {
             PlayerPrefs.SetInt("New_Game", 1);
+            if (Sure_Text != null)
+            {
+                Sure_Text.text = "Starting a new game erases your saved progress:\n" + BuildProgressSummary();
+            }
             Sure_Panel.SetActive(true);
         }
         else
@@ -100,14 +119,10 @@
     /// </summary>
     void ResetAllData()
     {
-        PlayerPrefs.SetInt("Wood", 0);
-        PlayerPrefs.SetInt("Stone", 0);
-        PlayerPrefs.SetInt("Food", 0);
-        PlayerPrefs.SetInt("Water", 0);
-        PlayerPrefs.SetInt("Meds", 0);
-        PlayerPrefs.SetInt("AnimalSkin", 0);
-        PlayerPrefs.SetInt("Spear", 0);
-        PlayerPrefs.SetInt("Arrows", 0);
+        for (int i = 0; i < ResourceKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(ResourceKeys[i], 0);
+        }
 
          PlayerPrefs.SetInt("Open NumberOfShelter", 0);
 
@@ -115,4 +130,45 @@
 
     }
 
+    /// <summary>
+    /// True when the New_Game key is 1, the same test that decides whether Resume is usable.
+    /// </summary>
+    bool HasSavedProgress()
+    {
+        return PlayerPrefs.GetInt("New_Game", 0) == 1;
+    }
+
+    /// <summary>
+    /// One line per saved resource count, in ResourceKeys order, followed by the shelter count.
+    /// </summary>
+    string BuildProgressSummary()
+    {
+        string summary = "";
+        for (int i = 0; i < ResourceKeys.Length; i++)
+        {
+            summary += ResourceKeys[i] + ": " + PlayerPrefs.GetInt(ResourceKeys[i], 0) + "\n";
+        }
+        summary += "Shelters: " + PlayerPrefs.GetInt("Open NumberOfShelter", 0);
+        return summary;
+    }
+
+    /// <summary>
+    /// Fills Progress_Text, if it is assigned, with the saved counts or a note that no game is saved.
+    /// </summary>
+    void RefreshProgressText()
+    {
+        if (Progress_Text == null)
+        {
+            return;
+        }
+        if (HasSavedProgress())
+        {
+            Progress_Text.text = BuildProgressSummary();
+        }
+        else
+        {
+            Progress_Text.text = "No saved game";
+        }
+    }
+
 }
